Layout icons given a rotation angle below 0 or of 360 and above are drawn unrotated, so -90 looks the same as 0. Such angles should draw at the equivalent position within one turn, so that icons face the intended way. Keep the angle as it was entered.

setRotatedImage accepts an angle only when it is at least 0 and under 360. Anything else is set to 0 before drawing, so the icon appears upright although a perfectly meaningful direction was asked for. The field comment on rotationAngle says that the value is stored as given, which makes this easy to miss: the object holds -90 while the picture shows 0. LayoutGridObject passes a layout element's angle to GetInstance and also assigns a new angle to RotationAngle, so an out-of-range value probably can arrive by either route.

I wrap the angle inside setRotatedImage rather than where it is stored. Wrapping on storage would change what RotationAngle reads back, and a caller may save that value or show it again. The drawing step already has its own copy of the angle as a parameter, so adjusting it there leaves the field alone. The remainder operator does most of the work, but in C# it keeps the sign of the dividend, so a negative remainder needs 360 added.

Today 450 and -90 both become 0. With the wrap, 450 leaves a remainder of 90, and -90 stays -90 and then becomes 270. An angle of 360 still gives 0, and 45 stays 45. Two float cases need care. An infinite angle has no remainder and would turn into NaN, so it is set to 0 first, which is what it gets now. A tiny negative angle can round to exactly 360 once 360 is added, so the upper bound is still checked at the end.

The visible consequence is that an existing layout holding an out-of-range angle stops being drawn upright and turns to the angle it states, which is the aim. The field comment has to change too, since it describes the reset to 0. A test should compare the image for 450 with that for 90, and -90 with 270, confirm that 0, 45 and 360 draw as before, and check that RotationAngle still returns -90 after being set to it.

@@ -70,7 +70,8 @@
         public System.Windows.Forms.Label layoutObjectLabel;
 
         /// <summary>
-        /// Stored as given. setRotatedImage treats values outside 0 to under 360 as 0 when drawing.
+        /// Stored as given. setRotatedImage wraps values outside 0 to under 360 into that range
+        /// when drawing, without changing this field.
         /// </summary>
         private float rotationAngle    = 0;
         private bool mirrored          = false;
@@ -694,9 +695,19 @@
         /// </summary>
         private void setRotatedImage(Image inputImage, float angle, bool mirrored)
         {
-            // Out-of-range angles are reset, not normalised: 450 and -90 both draw as 0, not as 90
-            // and 270.
-            if (angle >= 360 || angle < 0)
+            // Out-of-range angles are wrapped into one turn: 450 draws as 90 and -90 as 270. An
+            // infinite angle has no remainder and draws as 0.
+            if (float.IsInfinity(angle))
+            {
+                angle = 0;
+            }
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // Adding 360 to a tiny negative angle can round up to 360 itself.
+            if (angle >= 360)
             {
                 angle = 0;
             }
